In the expression prompt, picking a variable, path, contact, date or newline always adds the whole token to the end of the text. If the user has already typed its beginning, such as an opening brace or "{variable:Ser", that beginning is repeated and the expression ends up with a stray fragment to clean up by hand.

When the text ends in an unfinished token that matches the start of the picked one, ignoring case, picking should complete it. Anything typed that does not match must stay as it is, and finished tokens must still be repeatable.

Every insertion in this dialog does the same thing today: it takes Input, puts a brace-wrapped token after it, and raises the change for HiddenInput so the displayed text refreshes. None of them looks at what Input already ends with. That is fine when the user only clicks, but the text is also typed, and someone who starts a token by hand and then reaches for the picker gets the opening twice.

Two examples show it. With Input "Dir {" and the variable ServerRoot picked, the present line gives "Dir {{variable:ServerRoot}", with one brace too many. With Input "Dir {variable:Ser" and the same pick, it gives "Dir {variable:Ser{variable:ServerRoot}". What the user means in both cases is "Dir {variable:ServerRoot}", and that is what both should give once picking completes the fragment.

The main decision is when a tail counts as unfinished. The simplest rule would be to cut everything after the last opening brace that has no closing brace behind it, but that throws away text: "a { b" followed by a pick would lose " b". So I only replace the tail if the picked token itself starts with it. Everything removed is then put straight back as part of the token, and nothing the user typed can vanish, apart from letter case. "a { b" does not match, so the token is appended after it exactly as now.

Ignoring case is deliberate. The contact and date choices are lowered before they go into a token, and someone typing "{Date:" by hand means the same token as "{date:". The picked token's own spelling wins, so the result carries the variable name as it was listed rather than as it was typed. An ordinal comparison is enough, since this is matching of identifiers and not of prose.

Finished tokens need care. The newline token is the clearest case: after one press Input ends in "{text:newline}", and that tail is trivially a start of the next identical token. A bare prefix check would swallow the second newline, and picking the same variable twice in a row would fail in the same way. Requiring the last opening brace to sit after the last closing brace rules this out, because a finished token always ends with a closing one. With no braces at all both searches give -1, the comparison is false, and the token is simply appended.

All six insertions should behave alike, because an opening brace on its own is a valid start for any of them, including the path token, which has no prefix. I therefore want one private method that takes the finished token, and each picker hands it the string it builds today. The HiddenInput notification moves there too, along with its explanation, so it is still raised once after every insertion. Changing the Input or HiddenInput setter instead would be wrong, since the completion belongs to picking and not to typing.

Input can be null at that moment: the caller that opens this prompt fills it from a property value cast to string. Concatenation tolerates null, but searching it would not, so the method starts from an empty string in that case and the result is the token alone, as now. One visible consequence is that a single typed brace can no longer be kept as a literal directly before a picked token. Typing two keeps one, because only the last brace is part of the matched tail.

Tests should pin down the two examples above, the same completion with different letter case, a mismatch such as "{variable:S" with Root picked staying untouched before the appended token, "a { b" keeping its text, two newlines in a row giving two tokens, and a null Input. The newline cases can be driven directly through Text; the picker cases go through the shell, so they probably need a stand-in for it. It is also worth checking that HiddenInput is raised after each insertion, as the displayed text depends on it.

@@ -87,9 +87,7 @@
 				// This is a calculated variable. The engine expects you to use either
 				// variable or pathvariable, but they should be used in exactly the
 				// same.
-				Input = Input + "{variable:" + viewModel.SelectedItem + "}";
-				// Input is changed directly, so the displayed text has to be refreshed by hand.
-				NotifyOfPropertyChange("HiddenInput");
+				InsertToken("{variable:" + viewModel.SelectedItem + "}");
 			}
 		}
 
@@ -109,8 +107,7 @@
 				// This is a path-based variable. The engine expects you to use either
 				// variable or pathvariable, but they should be used in exactly the
 				// same.
-				Input = Input + "{pathvariable:" + viewModel.SelectedItem + "}";
-				NotifyOfPropertyChange("HiddenInput");
+				InsertToken("{pathvariable:" + viewModel.SelectedItem + "}");
 			}
 		}
 
@@ -126,8 +123,7 @@
 			if (viewModel.Accepted)
 			{
 				// The picked path is wrapped in braces with no prefix, unlike the other tokens.
-				Input = Input + "{" + viewModel.Input + "}";
-				NotifyOfPropertyChange("HiddenInput");
+				InsertToken("{" + viewModel.Input + "}");
 			}
 		}
 
@@ -146,8 +142,7 @@
 			{
 				// Spaces are removed and letters lowered, so "Current Id" becomes "currentid".
 				var dateType = viewModel.SelectedItem.Replace(" ", string.Empty).ToLower();
-				Input = Input + "{contact:" + dateType + "}";
-				NotifyOfPropertyChange("HiddenInput");
+				InsertToken("{contact:" + dateType + "}");
 			}
 		}
 
@@ -166,16 +161,14 @@
 			{
 				// "User Current" becomes the token {date:usercurrent}.
 				var dateType = viewModel.SelectedItem.Replace(" ", string.Empty).ToLower();
-				Input = Input + "{date:" + dateType + "}";
-				NotifyOfPropertyChange("HiddenInput");
+				InsertToken("{date:" + dateType + "}");
 			}
 		}
 
 		public void Text()
 		{
 			// Inserts a line-break token instead of a real newline.
-			Input = Input + "{text:newline}";
-			NotifyOfPropertyChange("HiddenInput");
+			InsertToken("{text:newline}");
 		}
 
 		public override void OK()
@@ -186,5 +179,30 @@
 			TryClose(true);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Adds a brace-wrapped token to the end of the input. If the input ends in an unfinished
+		/// token that matches the start of the new one, that beginning is completed, not repeated.
+		/// </summary>
+		private void InsertToken(string token)
+		{
+			var text = Input ?? string.Empty;
+			var start = text.LastIndexOf('{');
+
+			// A closing brace after the last opening one means the token is finished, so the same
+			// token can be inserted several times in a row.
+			var unfinished = start > text.LastIndexOf('}');
+
+			// Only text that the new token starts with is replaced, so nothing else the user
+			// typed after a brace is lost.
+			if (unfinished && token.StartsWith(text.Substring(start), System.StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(0, start);
+
+			Input = text + token;
+			// Input is changed directly, so the displayed text has to be refreshed by hand.
+			NotifyOfPropertyChange("HiddenInput");
+		}
+		#endregion
 	}
 }
